The well-known Avalonia types can only be looked up by exact type. IBrush has a protocol id, but a live property value is a concrete brush such as SolidColorBrush, and looking up that runtime type finds nothing, although the protocol already has an entry that describes it. Code that starts from a value needs a way to learn which well-known type stands for the value's runtime type, whether through an implemented interface or a base class. Types with no single clear answer must come back unchanged. The existing exact lookups, ids and registration must keep behaving as they do today.

ProtocolTypes is a read-only dictionary keyed by Type, so a lookup succeeds only when the caller holds exactly the Type object used as a key. For a struct that is all anyone needs, since the runtime type of a value and its declared type are the same. For IBrush it is not: no object ever has IBrush as its runtime type, so that entry is reachable only from a declared type.

Take two inputs. With typeof(IBrush), ProtocolTypes.TryGetValue succeeds and gives the reference with WellKnownTypes.IBrush. With typeof(SolidColorBrush), which is what GetType() returns for an ordinary brush, the same call returns false, because nothing in a hash lookup considers the interfaces a type implements. The knowledge needed to answer is all here, but each caller would have to walk the keys and test assignability itself.

I don't want to make ProtocolTypes itself answer for derived types. The variant converter calls TryGetValue on it directly and treats a miss as meaningful, so a wider match there would silently change what it produces. Adding SolidColorBrush and its relatives as further keys is no better: they would share the IBrush id, and the ToDictionary call that builds ClrTypes throws on a repeated id. It would also miss any brush an application defines.

So I add a separate step, ToWellKnownType, which takes a Type and returns the Type to look up. It returns a Type rather than a TypeReference so that it composes with both the dictionary and the TryGetValue pattern already in use: a caller passes the result as the key. When nothing fits, it hands back the input, and the lookup that follows misses just as it does now. With it, typeof(SolidColorBrush) becomes typeof(IBrush) and the lookup finds the IBrush reference, while typeof(string) stays typeof(string) and still finds nothing.

An exact key has to win before any assignability test, so that a registered type always keeps its own id. Past that, only some keys are worth testing. A sealed type can have no subtype, and structs are always sealed, so I collect the unsealed keys once in the static constructor, after ProtocolTypes is assigned. Filtering on IsSealed rather than IsInterface also keeps any unsealed class among the keys, so a subclass of such a class resolves as well. The set follows from the table, so a future entry needs no second registration.

The awkward case is a type that fits two keys, say an application class that implements both IBrush and ITransform. Taking the first match would let the order of the table decide how the value is described, which is arbitrary and easy to change by accident. I count the matches and return the input unless there is exactly one. An interface that extends IBrush, such as ISolidColorBrush, resolves to IBrush by the same rule, and object resolves to itself because none of the keys is assignable from it.

Registration and ClrTypes stay as they are. The new step never yields an id that is not already in the table, so nothing new goes over the protocol. The mapping is one-way by nature: from the IBrush id, ClrTypes gives back IBrush and not the concrete brush. Whether the code that writes a value under the IBrush id can handle every concrete brush still has to be checked before a caller adopts this, and the comment on ProtocolTypes should state that its own lookups are exact.

A test should pin that typeof(Color) and typeof(IBrush) return themselves, that typeof(SolidColorBrush) returns typeof(IBrush), and that typeof(string) and typeof(object) come back unchanged. A small test class implementing two of the registered interfaces should also come back unchanged, since that is the rule most likely to be lost in a later simplification. One more assertion is worthwhile: ProtocolTypes still has no entry for typeof(SolidColorBrush), which guards the exact lookup that existing code relies on.

@@ -2,6 +2,8 @@
  * Maps a fixed set of Avalonia value types to protocol TypeReferences with well-known ids, in both
  * directions. The static constructor builds both dictionaries before any member is used. Preset
  * copies each id and type pair into ClrRegistry.Type, and a flag limits it to a single run.
+ * ToWellKnownType finds the mapped type that stands for a concrete runtime type, for example IBrush
+ * for a SolidColorBrush.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,11 @@
     /// This flag is set at the start of the first Preset call, so every later call returns at once.
     /// </summary>
     private static bool s_presetCompleted;
+
+    /// <summary>
+    /// The keys of ProtocolTypes that other types can implement or derive from, such as IBrush.
+    /// </summary>
+    private static readonly Type[] s_baseTypes;
 
     static AvnTypes()
     {
@@ -47,6 +54,10 @@
             [typeof(IBrush)] = FromType<IBrush>(WellKnownTypes.IBrush)
         };
 
+        // A sealed type has no subtypes, and structs are always sealed, so only the unsealed keys
+        // can stand for another type.
+        s_baseTypes = ProtocolTypes.Keys.Where(t => !t.IsSealed).ToArray();
+
         // This inverts ProtocolTypes by id. ToDictionary throws if two entries share a TypeId, so
         // each WellKnownTypes id used above must be distinct.
         ClrTypes = ProtocolTypes.ToDictionary(p => p.Value.Id, p => p.Key);
@@ -68,9 +79,39 @@
         }
     }
 
+    /// <summary>
+    /// Lookups here match the exact type only. Pass a runtime type through ToWellKnownType first.
+    /// </summary>
     public static IReadOnlyDictionary<Type, TypeReference> ProtocolTypes { get; }
 
     public static IReadOnlyDictionary<TypeId, Type> ClrTypes { get; }
+
+    /// <summary>
+    /// Returns the key of ProtocolTypes that stands for the given type: the type itself if it is a
+    /// key, otherwise the only key it implements or derives from. Any other type is returned unchanged.
+    /// </summary>
+    public static Type ToWellKnownType(Type type)
+    {
+        if (ProtocolTypes.ContainsKey(type))
+        {
+            return type;
+        }
+
+        var match = type;
+        var matchCount = 0;
+
+        foreach (var baseType in s_baseTypes)
+        {
+            if (baseType.IsAssignableFrom(type))
+            {
+                match = baseType;
+                matchCount++;
+            }
+        }
+
+        // With several matches the choice would depend on the table order, so none is made.
+        return matchCount == 1 ? match : type;
+    }
 
     /// <summary>
     /// Pairs a well-known id with the CLR type given as the generic argument.
